CacheProductionAssemTable and CacheJobLibraryTable can load a given key only once. Asking again for a row that is already cached throws a duplicate-key exception, and the only way round it is ClearCaches, which throws away every other cache as well. Make it possible to call either method again with overlapping keys and have the cached entries for those keys match what the database holds now, including dropping entries whose rows are gone. Entries outside the request must stay. If a load fails part way, the cache should be left as it was.

Both loaders share one shape: build a query from the input dictionary, read each returned row into an object, and call Add on the long-lived cache dictionary straight from the reader loop. CacheJobLibraryTable keys by the row's Guid, and CacheProductionAssemTable by Guid, component name and configuration name joined with Seperator1. Dictionary.Add throws an ArgumentException when the key exists, so the first row that was already cached ends the call. The comments say as much and send the reader to ClearCaches.

ClearCaches is a blunt answer to that. It empties _propertySets, _jobDesignMarks, _embeds and the rest along with the two dictionaries that actually need reloading. Someone who wants fresh data for one job library entry pays by reloading everything else, or by losing it if nobody reloads it.

The throw also leaves a half-finished state. Suppose _jobLibraryDetails holds g1 with Code "A", and a call asks for g1 and g2, whose rows now have Code "B" and "C". If the g2 row arrives first it is cached and then g1 throws; if g1 arrives first, g2 never gets in. Either way g1 keeps "A". What I want is g1 with "B" and g2 with "C", whatever the row order.

There is a quieter gap too. If the g1 row has been deleted from the table, the same call returns nothing for it, nothing throws, and the cache goes on offering "A". A reload that only overwrote what came back would keep that flaw. So the rule I settle on is that a load replaces the requested part of the cache: everything cached inside the request goes, and everything returned goes in. After it, g1 is absent if its row is absent.

The smallest alternative is to swap Add for the indexer inside the loop. That stops the exception, but it misses deleted rows and still leaves a mixture if reading fails in the middle. Another is to skip GUIDs that are already cached, which also avoids the exception but never picks up new values, so ClearCaches would still be needed for a refresh. A third is a separate overload with a refresh switch. The class implements ISolidWorksService, so code holding the interface would not reach such an overload until the interface grew too, and the existing methods would go on throwing. Giving the existing methods replace semantics keeps their signatures and serves whoever already calls them.

To make the replacement safe I collect rows in a local dictionary first, loadedAssems or loadedDetails, and touch the cache only once the reader is closed. If the command fails, or a cast fails on the fifth row, the earlier entries are still there. This does change one detail a caller could notice: rows read before a failure used to remain in the cache, and now they do not.

The local dictionaries are filled with Add, not the indexer, on purpose. Two rows with the same key inside one result set are a real ambiguity in the data, and today that throws. It should go on throwing, because silently keeping the last one would hide it. Only the clash between a new row and an entry from an earlier call stops being an error.

For the job library the requested part is simple: it is the set of GUIDs in the input. ReplaceJobLibraryDetails removes each of them and then stores the loaded rows. Remove on a missing key just returns false, so GUIDs that were never cached need no check, and neither do GUIDs that occur twice in the input.

Production assemblies need more care, because the request is not a list of keys. The query filters on GUIDs and names independently, so a request pairing g1 with Beam and g2 with Slab also returns g1 with Slab. The removal has to cover the same cross product, otherwise g1 with Slab could be returned afresh and yet leave a deleted configuration of itself behind. ReplaceProductionAssems therefore tests the Guid against idProducts and the component name against names, separately, just as the query does.

As an example, take cached entries g1/Beam/Default, g1/Beam/Long and g1/Slab/Default, with the Beam Long row since deleted. A call for g1 and Beam throws today on Default. With replacement, Default is refreshed, Long disappears, and g1/Slab/Default stays because Slab was not asked for. Removing by Guid alone would be shorter, but it would drop the Slab entry although the query never looks for it.

Names have two wrinkles. A null configuration is recorded in names as null, while I take the value sent to the server to be an empty string, so I normalise null to empty on both sides before comparing. Case is the other: the database may compare names without regard to case, while my set compares exactly. I keep the exact comparison, since a looser one could evict an entry that a case-sensitive database would not return again. A returned row whose name differs only in case still replaces its old entry, because the final store uses the indexer on the full key. The cost is that a deleted row cached under a different casing can linger until ClearCaches.

Replacing means new objects. Code that kept a reference to an SWJobLibraryDetail or SWProductionAssem from an earlier load goes on seeing the old values until it looks the entry up again. Copying fields into the existing object would avoid that, but it would change data under a holder who does not expect it. Whether other parts of the class derive lookups from these two dictionaries still has to be checked; if they do, those lookups probably need refreshing by whoever reloads.

The return contract does not move: CacheProductionAssemTable still sets Success to true and returns the result, and CacheJobLibraryTable still returns nothing. ClearCaches behaves as before and remains the way to drop everything. Several comments do become false, though: the file header, the ones beside the two Add calls, and the one in ClearCaches that says it exists to avoid duplicate-key exceptions. They have to describe the new rule.

Tests should load g1, change its row, load g1 and g2 together, and expect the new g1 value and no exception. They should delete a row and expect its entry gone after a reload, with an unrequested Guid untouched. For assemblies, the Beam and Slab case above pins the scope, and a null configuration paired with an empty Name pins the normalisation. Finally, a result set with two identical keys should throw and leave the cache exactly as it was before the call.

@@ -2,9 +2,11 @@
  * Loads rows from SQL Server tables into in-memory collections held as fields of the partial
  * SolidWorksService, and builds a parent/child tree of reference entities.
  * CacheProductionAssemTable and CacheJobLibraryTable each build an IN-list query from the entries
- * of the given dictionary, read every returned row into an object and add it to the matching
- * cache. Dictionary.Add throws on a repeated key, so reloading keys that are already cached needs
- * ClearCaches first. SetReferenceEntityFlags reads the table named in _referenceEntityTableName
+ * of the given dictionary, read every returned row into an object and, once all rows are read,
+ * replace the requested part of the matching cache with them. Keys that are already cached can
+ * therefore be loaded again without ClearCaches; entries outside the request are kept, and a load
+ * that throws leaves the cache as it was.
+ * SetReferenceEntityFlags reads the table named in _referenceEntityTableName
  * and returns the linked entities without storing them, while ClearCaches empties the collection
  * fields.
  */
@@ -47,11 +49,14 @@
 #region CacheData
 
 /// <summary>
-/// Cache the production assembly table from the database
+/// Cache the production assembly table from the database. Entries already cached for the requested
+/// GUIDs and names are replaced by the rows found now, and dropped when their row no longer exists.
 /// </summary>
 public SWResult CacheProductionAssemTable(Dictionary<string, JobLibraryGUIDItem> jobGUIDs)
 {
 SWResult result = new SWResult();
+// Rows are collected here first, so a failure while reading leaves _productionAssems untouched.
+Dictionary<string, SWProductionAssem> loadedAssems = new Dictionary<string, SWProductionAssem>();
 SqlCommand command = ek.CreateCommand();
 // The query filters on GUIDs and names independently, so a row is returned when its Guid matches
 // any input item and its Name matches any collected configuration, not only the pair from the same
@@ -117,22 +122,28 @@
 if (!(reader[SWProductionAssemFieldNames.Guid] is DBNull))
 swProdAssem.Guid = (Guid)reader[SWProductionAssemFieldNames.Guid];
 
-// Throws if the same Guid, component and configuration combination is already cached from an
-// earlier call.
-_productionAssems.Add($"{swProdAssem.Guid}{Seperator1}{swProdAssem.SWComponentName}{Seperator1}{swProdAssem.SWConfigurationName}", swProdAssem);
+// Throws if the same Guid, component and configuration combination occurs twice in this result
+// set; a combination cached by an earlier call is replaced below.
+loadedAssems.Add($"{swProdAssem.Guid}{Seperator1}{swProdAssem.SWComponentName}{Seperator1}{swProdAssem.SWConfigurationName}", swProdAssem);
 }
 reader.Close();
 }
+
+ReplaceProductionAssems(idProducts, names, loadedAssems);
 
 result.Success = true;
 return result;
 }
 
 /// <summary>
-/// Cache the job library table from the database
+/// Cache the job library table from the database. Entries already cached for the requested GUIDs are
+/// replaced by the rows found now, and dropped when their row no longer exists.
 /// </summary>
 public void CacheJobLibraryTable(Dictionary<string, JobLibraryGUIDItem> jobLibGUIDs)
 {
+// Rows are collected here first, so a failure while reading leaves _jobLibraryDetails untouched.
+Dictionary<Guid, SWJobLibraryDetail> loadedDetails = new Dictionary<Guid, SWJobLibraryDetail>();
+
 // Every entry is written into the IN list, including repeated GUIDs, which SQL matches only once.
 string query = $@"
 SELECT [Code],[Description],[SWConfiguration],[EntityTypeGuid],[Guid],[IsStandard],[JobGuid],[LibraryGuid],[Name],[RefJobLibraryGuid],[NonBOM]
@@ -177,11 +188,59 @@
 if (!(reader["NonBOM"] is DBNull))
 swJobLibDetail.NonBOM = (bool)reader["NonBOM"];
 
-// Keyed by the row's Guid; a row with a null Guid gets Guid.Empty, and a Guid already in the cache
-// makes Add throw.
-_jobLibraryDetails.Add(swJobLibDetail.Guid, swJobLibDetail);
+// Keyed by the row's Guid; a row with a null Guid gets Guid.Empty, and a Guid that occurs twice in
+// this result set makes Add throw. A Guid cached by an earlier call is replaced below.
+loadedDetails.Add(swJobLibDetail.Guid, swJobLibDetail);
 }
 reader.Close();
+}
+
+ReplaceJobLibraryDetails(jobLibGUIDs.Values, loadedDetails);
+}
+
+/// <summary>
+/// Replace the cached production assemblies covered by a request with the rows loaded for it
+/// </summary>
+private void ReplaceProductionAssems(List<Guid> requestedGuids, List<string> requestedNames, Dictionary<string, SWProductionAssem> loadedAssems)
+{
+// A null name is queried as an empty string, so it has to match entries with an empty name here.
+HashSet<string> componentNames = new HashSet<string>(requestedNames.Select(name => name ?? string.Empty));
+
+// GUIDs and names are tested independently, as in the query, so exactly the entries the query
+// could have returned are dropped. The keys are copied to a list because the dictionary cannot be
+// changed while it is being enumerated.
+List<string> replacedKeys = _productionAssems
+.Where(kvp => requestedGuids.Contains(kvp.Value.Guid) && componentNames.Contains(kvp.Value.SWComponentName ?? string.Empty))
+.Select(kvp => kvp.Key)
+.ToList();
+
+foreach (string key in replacedKeys)
+{
+_productionAssems.Remove(key);
+}
+
+// The indexer also covers rows whose name the database matched although its casing differs from the
+// requested one, since those are not dropped above.
+foreach (KeyValuePair<string, SWProductionAssem> kvp in loadedAssems)
+{
+_productionAssems[kvp.Key] = kvp.Value;
+}
+}
+
+/// <summary>
+/// Replace the cached job library details covered by a request with the rows loaded for it
+/// </summary>
+private void ReplaceJobLibraryDetails(IEnumerable<JobLibraryGUIDItem> requestedItems, Dictionary<Guid, SWJobLibraryDetail> loadedDetails)
+{
+// Remove ignores GUIDs that are not cached, so new and repeated GUIDs need no check.
+foreach (JobLibraryGUIDItem requestedItem in requestedItems)
+{
+_jobLibraryDetails.Remove(requestedItem.GUID);
+}
+
+foreach (KeyValuePair<Guid, SWJobLibraryDetail> kvp in loadedDetails)
+{
+_jobLibraryDetails[kvp.Key] = kvp.Value;
 }
 }
 #endregion
@@ -266,8 +325,8 @@
 /// </summary>
 public void ClearCaches()
 {
-// Empties every collection cache so the Cache methods can load the same keys again without
-// duplicate-key exceptions.
+// Empties every collection cache. Reloading production assemblies or job library details does not
+// need this, because their Cache methods replace the entries they are asked for.
 _propertySets.Clear();
 _jobDesignMarks.Clear();
 _embeds.Clear();
